The wizard's Next button gives poor feedback when it refuses to advance. With no chart kind selected, or with no chart movie loaded past the first step, it does nothing at all and shows no message. On the second step, every failed check shows the same text saying title, X axis and Y axis may not be empty, even when only one is missing or the missing item is something else, such as the hover text. Next should always say why it refuses, naming every missing item and only those. What is required to advance must not change.

NextButton_Click has two ways of refusing to move on, and both leave the user guessing. The first two checks simply return. The checks that run when ActivateStep is 1 do show a dialog, but all five of them show one fixed sentence, "[标题]、[X轴]、[Y轴]不允许为空", whatever actually failed. The conditions themselves look deliberate, so the fault I want to mend is in what the handler reports, not in what it accepts.

The silent part is easy to see. If none of listView1, listView2 and listView3 has a selected item, the handler returns before doing anything visible, so a click on Next looks like a dead button. The same happens when axShockwaveFlash1.Movie is null or empty and ActivateStep is above 0. These are different situations and need different texts: one asks the user to pick a chart kind, the other says the chart is not loaded and suggests going back to choose it again.

The fixed sentence is wrong in a more subtle way. It fits a single-series graph where the caption, DataMemberX and DataMemberY are all empty, and it fits little else. In the FcLine2D branch the only extra requirement is HoverTextMember, which the sentence never mentions. In the FcMultiSeries branch DataSeries can be the empty member, and that is not mentioned either. In the FcMSColumn2D branch it is DataCategoryHover. A user who has filled in a title is still told that the title may not be empty.

Take a single-series graph with Caption "Sales", DataMemberX "Month" and DataMemberY empty. Today the caption check passes, the combined X/Y condition is true because of the second half, and the dialog lists title, X axis and Y axis, two of which are fine. With the new lines only the Y check adds an entry, so the dialog reads "[Y轴]不允许为空". The step stays at 1 in both cases.

Now take an FcLine2D with an empty Caption and an empty HoverTextMember. Today the handler stops at the caption with the fixed sentence. Once the user types a title and clicks Next again, the very same sentence appears, now because of the hover text, which suggests that the title was not taken. With the new lines the first click reports "[标题]、[悬停文本]不允许为空", and a second click after filling only the title reports just the hover text.

That second example is why I collect the missing items instead of merely giving each existing return its own text. Separate texts would be accurate, but they would still feed the user one problem per click, and a combined condition such as the one for DataMemberX and DataMemberY would have to be split anyway. A list of strings filled by the checks, with one test at the end of the step-1 block, keeps the dialog and the return in a single place. The type chain stays as it is and only decides which members are looked at.

I considered taking the field names from the graph classes' own property metadata, so that the dialog would follow whatever the editing side displays. That depends on those classes carrying readable display names, which still has to be checked, and without them the user would see raw member names in the middle of a Chinese sentence. Literal labels in the same bracketed form fit the existing text. The title, X axis and Y axis labels come straight from it; the ones for series, hover text and hover category are my wording and should be compared with the labels users see while editing the graph.

For the multi-series branch I map DataCategory to the X axis and DataSeriesValue to the Y axis, since the old sentence, if it meant anything there, probably meant those two. DataSeries gets a label of its own. The category test keeps its order, null first and then Count, so a graph with a null collection is still reported and not dereferenced. A null and an empty collection produce the same entry, because the user has to do the same thing about either.

The set of graphs that may pass must stay exactly as it is. The list ends up non-empty precisely when the caption is empty or the matching branch finds one of the members it already demanded, which is the same condition that leads to a return today. A graph of none of the four types is still judged on its caption alone. The differences in flow are that the type branch now runs even when the caption is empty, and that each member in a branch is checked even when an earlier one is empty, so a few members are read that were previously skipped. They look like plain settings, so I expect no side effect from that.

The first two checks also keep their order. When nothing is selected and no movie is loaded, the user hears about the selection first, and the movie test still does not apply at step 0. The wizard's caller sets ActivateStep itself and can therefore open the form on a later step, and nothing here interferes with that, because the messages belong to the click handler and not to the property setter.

When everything is missing on a single-series graph, joining the three labels with "、" and adding the ending gives back the old sentence character for character. I like that as a sanity check on the wording. For the join I pass an array made from the list, which works on older framework versions too, and List is already in use in this form, so no import is needed. The comments that say every failure shows the same message, and the one explaining the first two checks, become false or incomplete and have to follow the code.

A test should pin down the text and the step together. Useful cases are no selection at step 0, an empty movie at step 1, a single-series graph with only the Y member missing, a line graph lacking both title and hover text, and a multi-series graph lacking only DataSeries. Each should yield one dialog naming exactly the missing items and leave ActivateStep where it was. A complete graph of each of the four types should show no dialog and move to step 2.

@@ -625,28 +625,36 @@
         }
 
         /// <summary>
-        /// Advances one step only when every check passes; a failed check returns and leaves
-        /// ActivateStep unchanged.
+        /// Advances one step only when every check passes; a failed check tells the user what is
+        /// missing, returns and leaves ActivateStep unchanged.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
         {
             //验证
-            if (listView1.SelectedItems.Count < 1 && listView2.SelectedItems.Count < 1 && listView3.SelectedItems.Count < 1) return;
-            // The first line needs at least one chart kind selected in any of the three list
-            // views. The Movie check is skipped on step 0, so leaving step 0 needs only a
-            // selection. From step 1 on, axShockwaveFlash1 must also have a movie set.
-            if (string.IsNullOrEmpty(axShockwaveFlash1.Movie) && this.ActivateStep > 0) return;
+            // At least one chart kind must be selected in any of the three list views.
+            if (listView1.SelectedItems.Count < 1 && listView2.SelectedItems.Count < 1 && listView3.SelectedItems.Count < 1)
+            {
+                CMessageBox.Show("请先选择图形类型");
+                return;
+            }
+            // The Movie check is skipped on step 0, so leaving step 0 needs only a selection.
+            // From step 1 on, axShockwaveFlash1 must also have a movie set.
+            if (string.IsNullOrEmpty(axShockwaveFlash1.Movie) && this.ActivateStep > 0)
+            {
+                CMessageBox.Show("图形尚未加载，请返回上一步重新选择图形类型");
+                return;
+            }
 
             //第2步验证
             if (ActivateStep == 1)
             {
                 //验证Fg是否合理
+                // Every step-1 check adds the label of an empty item here; they are reported
+                // together once all checks have run.
+                List<string> missing = new List<string>();
                 if (string.IsNullOrEmpty(Fg.Caption))
                 {
-                    // Reached when the graph has no caption. Every step-1 failure below shows this
-                    // same message and returns before the increment.
-                    CMessageBox.Show("[标题]、[X轴]、[Y轴]不允许为空");
-                    return;
+                    missing.Add("[标题]");
                 }
                 // The type tests run in order and only the first matching branch applies. A graph
                 // that matches none of the four types passes on its caption alone.
@@ -655,10 +663,13 @@
                     FcSingleSeries f = Fg as FcSingleSeries;
                     // For single-series graphs, both the X and the Y data member must be
                     // non-empty.
-                    if (string.IsNullOrEmpty(f.DataMemberX) || string.IsNullOrEmpty(f.DataMemberY))
+                    if (string.IsNullOrEmpty(f.DataMemberX))
                     {
-                        CMessageBox.Show("[标题]、[X轴]、[Y轴]不允许为空");
-                        return;
+                        missing.Add("[X轴]");
+                    }
+                    if (string.IsNullOrEmpty(f.DataMemberY))
+                    {
+                        missing.Add("[Y轴]");
                     }
                 }
                 else if (Fg is FcLine2D)
@@ -667,8 +678,7 @@
                     FcLine2D f = Fg as FcLine2D;
                     if (string.IsNullOrEmpty(f.HoverTextMember))
                     {
-                        CMessageBox.Show("[标题]、[X轴]、[Y轴]不允许为空");
-                        return;
+                        missing.Add("[悬停文本]");
                     }
                 }
                 else if (Fg is FcMultiSeries)
@@ -677,10 +687,17 @@
                     // A multi-series graph fails if DataCategory is null or has zero entries, or
                     // if either the series or the series-value member is empty. The null test
                     // comes first, so Count is never read on null.
-                    if (f.DataCategory == null || f.DataCategory.Count == 0 || string.IsNullOrEmpty(f.DataSeries) || string.IsNullOrEmpty(f.DataSeriesValue))
+                    if (f.DataCategory == null || f.DataCategory.Count == 0)
                     {
-                        CMessageBox.Show("[标题]、[X轴]、[Y轴]不允许为空");
-                        return;
+                        missing.Add("[X轴]");
+                    }
+                    if (string.IsNullOrEmpty(f.DataSeries))
+                    {
+                        missing.Add("[系列]");
+                    }
+                    if (string.IsNullOrEmpty(f.DataSeriesValue))
+                    {
+                        missing.Add("[Y轴]");
                     }
                 }
                 else if (Fg is FcMSColumn2D)
@@ -689,9 +706,14 @@
                     // This branch requires a non-null, non-empty hover category collection.
                     if (f.DataCategoryHover == null || f.DataCategoryHover.Count == 0)
                     {
-                        CMessageBox.Show("[标题]、[X轴]、[Y轴]不允许为空");
-                        return;
+                        missing.Add("[悬停分类]");
                     }
+                }
+                // One message names every empty item, and the return comes before the increment.
+                if (missing.Count > 0)
+                {
+                    CMessageBox.Show(string.Join("、", missing.ToArray()) + "不允许为空");
+                    return;
                 }
             }
             // Reached only after all checks pass; the property increment re-runs ChangeWizardStep.
